The number-import tests spell out their data twice. The first test writes the same people once as CSV text and again as .xlsx rows, and the two copies can drift apart without anyone noticing. Every CSV fixture also needs a separate path-then-write pair, unlike the one-call .xlsx builder. CSV fixtures should be built from rows, the way .xlsx ones are, so that both formats come from one data set.

In LoadNumberReadsCsvAndXlsxSkippingRowsWithoutDigits, the rows passed to Xlsx are "Mobile,Name", "+1 555 0101,Ann", "5550102,Bob" and "(555) 0103,Cy". The CSV file gets the same content, but it is hand-typed as one escaped string, "Mobile,Name\n+1 555 0101,Ann\n5550102,Bob\n(555) 0103,Cy\n". The loop then asserts the same three numbers for both files. That check only means "CSV and xlsx import agree" while both literals say the same thing. If someone edits one fixture and not the other, the test either fails for the wrong reason or stops comparing like with like.

The same awkwardness shows up elsewhere. Each CSV fixture takes a Temp(".csv") line plus a File.WriteAllText line somewhere else. The "none" file and the single-row file in the CustomizeSMS cancel test both follow this pattern. Xlsx, by contrast, takes rows and hands back a finished path.

I'll add a Csv helper next to Xlsx with the same shape: params string[][] rows in, path out. It joins each row's cells with "," and ends every row with "\n". The first test can then declare its rows once and pass the same array to both builders. Because both helpers take params string[][], the array goes through unchanged. I prefer this to a constant that holds the CSV text. A constant would still leave two representations of the data, and the .xlsx helper already sets the row-based convention. I'll also leave out any CSV quoting. None of the fixtures holds a comma or a quote, and quoting would change what loadnumber is fed. A short comment in the helper records that limit.

The bytes on disk must not change, or the tests would be exercising something new. For the shared rows the helper produces "Mobile,Name\n+1 555 0101,Ann\n5550102,Bob\n(555) 0103,Cy\n", which is exactly the literal it replaces. Rows {"Name","Mobile"} and {"Ann","unknown"} give "Name,Mobile\nAnn,unknown\n". Rows {"Mobile","Name"} and {"5550101","Ann"} give "Mobile,Name\n5550101,Ann\n". Both match the present strings. File.WriteAllText is still the call that writes them, so the encoding stays the same too.

Everything else stays as it is. The variable names csv, none and xlsx remain, so the finally blocks still delete the same files. The files are now created in a different order, but each path is a fresh Guid name, so that doesn't matter. The comments about the numeric cell for "5550102" and the no-digit "none" file still hold, and I'll add one line saying the two formats share the rows. No assertion is touched. The expectations for "15550101", "5550102" and "5550103", the empty result for the "none" file, and the CustomizeSMS checks all stay exactly as strict as before.

@@ -22,15 +22,15 @@
         public void LoadNumberReadsCsvAndXlsxSkippingRowsWithoutDigits()
         {
             var frm = Ui.Main();
-            string csv = Temp(".csv");
-            string none = Temp(".csv");
+            // Both files are built from the same rows, so the CSV and .xlsx readers get identical data.
             // "5550102" is all digits, so Xlsx writes it as a numeric cell, and "+1 555 0101"
             // becomes an inline string. Both cell kinds are therefore read.
-            string xlsx = Xlsx(new[] { "Mobile", "Name" }, new[] { "+1 555 0101", "Ann" }, new[] { "5550102", "Bob" }, new[] { "(555) 0103", "Cy" });
-            File.WriteAllText(csv, "Mobile,Name\n+1 555 0101,Ann\n5550102,Bob\n(555) 0103,Cy\n");
+            var rows = new[] { new[] { "Mobile", "Name" }, new[] { "+1 555 0101", "Ann" }, new[] { "5550102", "Bob" }, new[] { "(555) 0103", "Cy" } };
+            string csv = Csv(rows);
+            string xlsx = Xlsx(rows);
             // The header comes first and the only data cell has no digits, so this file should
             // yield no rows.
-            File.WriteAllText(none, "Name,Mobile\nAnn,unknown\n");
+            string none = Csv(new[] { "Name", "Mobile" }, new[] { "Ann", "unknown" });
             try
             {
                 // The count stays at three after the second file rather than six, so each load
@@ -123,8 +123,7 @@
             Ui.Click(frm, "btnShowField_Click");
             Ui.Get<TextBox>(frm, "txtFieldname").Text = "City";
             Ui.Click(frm, "btnAddField_Click");
-            string csv = Temp(".csv");
-            File.WriteAllText(csv, "Mobile,Name\n5550101,Ann\n");
+            string csv = Csv(new[] { "Mobile", "Name" }, new[] { "5550101", "Ann" });
             bool stayed = false;
             try
             {
@@ -189,6 +188,15 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
         }
 
+        /// <summary>A .csv of the same rows Xlsx takes: cells joined by commas, each row ending in "\n".</summary>
+        static string Csv(params string[][] rows)
+        {
+            string path = Temp(".csv");
+            // No cell holds a comma or a quote, so the cells are written without quoting.
+            File.WriteAllText(path, string.Concat(rows.Select(r => string.Join(",", r) + "\n")));
+            return path;
+        }
+
         /// <summary>A one-sheet .xlsx: all-digit cells as numbers, the rest as inline strings.</summary>
         static string Xlsx(params string[][] rows)
         {
